The boss detail panel only decides between the attack buttons and the finish button when it is opened. If the boss is killed by somebody else or its time runs out while the panel stays open, the attack buttons remain and the player is still invited to fight. The panel should follow what happens while it is on screen: once the boss is dead or gone, show the finish button with the correct reward or ended text. A horn confirmed after such a kill should get the dead-boss notice instead of sending an attack.

The choice between attacking and finishing is made once, at the end of Init. That code compares BD_Boss.LeaveTime with Local_MS, looks at BD_Boss.CurHP, sets the three buttons and picks text 468 or 469. Nothing in Update or ReceiveServerBossNote comes back to that choice, although both of them learn about exactly the two facts it rests on. The panel therefore keeps an answer that was right when it opened and may be wrong a moment later.

Update is the first half of the gap. Every frame it hands BD_Boss.LeaveTime to BD_SetBossTime so that the countdown is redrawn, and then it stops. The panel knows the deadline has passed, since it is drawing that very countdown, yet the force and normal buttons stay active beneath it. The player sees a boss with no time left and two invitations to attack it.

ReceiveServerBossNote is the second half. When a note from another player about the same boss instance arrives, it redraws the HP with bossNote.RemainHP and does nothing more. Suppose the full HP is 1000 and the note carries a remaining HP of 0. The label becomes "0/1000" and the bar drops to zero, while both attack buttons remain and the finish button stays hidden. The reward text for a player who took part in the kill never appears until the panel is opened again.

The cause is that the decision is tied to opening the panel and reads an HP value that a note does not touch. So I need two things: the decision has to be something that can be repeated, and it has to look at the HP the panel is showing now. I move the button block out of Init into BD_RefreshButtons, with the alive test in BD_IsAttackable, and let Init, Update and the note handler all use it. One place then owns the buttons and the finish text.

For the HP I keep a BD_CurHp field that BD_SetBossHp fills with the value it is about to draw. The tempting alternative is to write the note's value into BD_Boss.CurHP. I avoid that because the boss object is handed in from outside through Enter, and UIStage passes its own BD_Boss there, so changing it would reach beyond this panel. Storing the value where it is drawn also means the label, the bar and the buttons cannot disagree about it.

That choice has a consequence I should state plainly. After a note, BD_Boss.CurHP still holds whatever it held before, and only the panel's own value moves. Whatever handles a press of the finish button probably lives in other code and may look at the boss object to decide between collecting a reward and closing. That still has to be checked, because a finish button reached through a live kill is a new route into that handler.

In Update I do not want to call SetActive on three objects every frame. BD_CanAttack remembers the last decision, so the refresh only runs when the panel still offers attacks and the boss no longer qualifies. The refresh turns the flag off, which makes the timeout switch happen once. I also require CanReceiveMsg there, so that after Exit the buttons keep their contents, just as the comment in Exit promises. That comment says Exit only blocks server notes, which stops being the whole truth, so I reword it along with the one on the flag.

The boundary stays as it is in Init today, where a deadline exactly equal to the current time still counts as attackable. Take a LeaveTime of 60000 with HP above zero. At a Local_MS of 60000 the buttons remain, under the present code and under mine. At 60001 the present code leaves them on a panel that is already open, while the new check in Update finds the boss no longer attackable and swaps in the finish button with text 469.

The note path needs slightly different treatment from the timeout path. If the countdown has expired, the panel already shows the ended text, and a late note may then say the boss was in fact killed. Checking only for a change from attackable to finished would miss this, because the panel is already finished. So ReceiveServerBossNote refreshes unconditionally after drawing the HP. A player with a damage entry then sees 469 replaced by 468, which matches what opening the panel on a dead boss gives.

The opposite order is worth a thought too. If a note with positive HP arrives after one that reported zero, the bar goes back up, as it does today, and the attack buttons come back with it provided the deadline has not passed. I prefer that to latching the finished state, because the panel then stays consistent with the number it displays. Filtering out notes that arrive late would be a separate decision about the HP display itself, and I leave that display alone.

The reward text depends on IsDamageListContainMe over the boss's DamageList, and a note does not extend that list here. For a kill that arrives live, the question is therefore whether the player is among the entries the panel already has. That is the right question for someone watching others finish the boss. The player's own hits are skipped by the ID check in the note handler, and they probably lead through a battle and a fresh Enter, so I leave that condition untouched.

The horn panel is the remaining way around the buttons. BD_UseHornAction is called back after the player has chosen an item, and it rechecks the deadline but not the HP. With the buttons now following the boss, it would be odd if a horn confirmed after a reported kill still sent SEND_BOSS_ATTACK with an item attached. I add a check of BD_CurHp inside the branch where time remains, showing text 364 and returning before anything is sent.

I place that check after the time test on purpose. An expired boss keeps giving notice 471 whether or not it is also dead, so the existing answer does not change. Only the case of time remaining and HP at or below zero behaves differently. With a living boss and time left, the same formation, attack type, instance and item go out as now.

A test should open the panel on a living boss, move the clock past the deadline, run one Update and expect the finish button with 469. It should then deliver a zero-HP note and expect 468 when the player is in the damage list and 469 when not. Beyond that it should pin the equal-deadline case, a note for another instance changing nothing, no switch after Exit, and a horn callback on a dead boss that sends no attack. Opening the panel on a boss that is already dead or expired should give exactly what it gives now.

@@ -5,7 +5,9 @@
  * a millisecond deadline compared with GameTimeManager Local_MS. Each attack button checks HP,
  * time and Energy, then either sends SEND_BOSS_ATTACK or opens the horn panel. The horn panel
  * calls back into BD_UseHornAction, which reads the attack type saved in BD_AttackType.
- * ReceiveServerBossNote only redraws HP, and only between Init and Exit.
+ * ReceiveServerBossNote redraws HP and refreshes the buttons, and only between Init and Exit.
+ * When the boss dies or its time runs out in that span, the finish button replaces the attack
+ * buttons without reopening the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,21 @@
 
     private C_PlayerInfo mPlayerInfo;
     /// <summary>
-    /// Set true as the last step of Init and false by Exit, so server notes are ignored until every
-    /// widget is filled.
+    /// Set true as the last step of Init and false by Exit, so server notes and the timeout switch
+    /// in Update are ignored until every widget is filled.
     /// </summary>
     private bool CanReceiveMsg;
 
     private C_Boss BD_Boss;
+    /// <summary>
+    /// HP currently shown on the panel. BD_SetBossHp stores it, and Init calls that before it fills
+    /// the buttons. Server notes change this value but not BD_Boss.CurHP.
+    /// </summary>
+    private long BD_CurHp;
+    /// <summary>
+    /// True while the attack buttons are shown, false while the finish button is shown.
+    /// </summary>
+    private bool BD_CanAttack;
     /// <summary>
     /// Computed once in Init and reused as the denominator when later server notes report a
     /// remaining HP.
@@ -253,33 +264,7 @@
         UIStage.instance.HMO_DisposeShowHeroModel(BD_Boss.BossID, BD_Boss.InstanceID);
 
         //按钮
-        //活着，按钮有效
-        if (BD_Boss.LeaveTime >= GameTimeManager.instance.Local_MS && BD_Boss.CurHP > 0)
-        {
-            // Attackable means the deadline has not passed, where being exactly equal still
-            // counts, and HP is above zero. SelectForceAttack and BD_UseHornAction use a strict
-            // greater-than for time.
-            BD_ForceBtn.SetActive(true);
-            BD_NormalBtn.SetActive(true);
-            BD_FinishBtn.SetActive(false);
-        }
-        else
-        {
-            //死亡或离开，显示结束或领取奖励
-            BD_ForceBtn.SetActive(false);
-            BD_NormalBtn.SetActive(false);
-            BD_FinishBtn.SetActive(true);
-            // The reward text 468 appears only when the boss is dead and the player has a damage
-            // entry. Timeouts, and kills without the player, show text 469.
-            if (BD_Boss.CurHP <= 0 && IsDamageListContainMe(BD_Boss.DamageList))
-            {
-                BD_FinishLabel.text = ScriptConfig.GetText(468);
-            }
-            else
-            {
-                BD_FinishLabel.text = ScriptConfig.GetText(469);
-            }
-        }
+        BD_RefreshButtons();
 
         CanReceiveMsg = true;
     }
@@ -289,10 +274,18 @@
         // Runs every frame. The int overload redraws the label only when the whole-second value
         // changes.
         BD_SetBossTime(BD_Boss.LeaveTime);
+
+        // Swaps in the finish button once the deadline has passed. The refresh clears
+        // BD_CanAttack, so this happens once and not on every later frame.
+        if (CanReceiveMsg && BD_CanAttack && !BD_IsAttackable())
+        {
+            BD_RefreshButtons();
+        }
     }
 
     private void BD_SetBossHp(long hp, long fullHp)
     {
+        BD_CurHp = hp;
         BD_BossHp.text = hp + "/" + fullHp;
         // Multiplying by 1.0f forces float division, so 750 and 1000 give 0.75 instead of 0.
         BD_BossHpBar.sliderValue = hp * 1.0f / fullHp;
@@ -331,13 +324,21 @@
     }
 
     /// <summary>
-    /// Horn panel callback. It checks the deadline again before sending, and passes the chosen
-    /// itemID along with the attack type saved earlier.
+    /// Horn panel callback. It checks the deadline and the shown HP again before sending, and
+    /// passes the chosen itemID along with the attack type saved earlier.
     /// </summary>
     public void BD_UseHornAction(int itemID)
     {
         if (BD_Boss.LeaveTime > GameTimeManager.instance.Local_MS)
         {
+            // A server note can report the kill while the horn panel is open. This is the same
+            // notice that the attack buttons give for a dead boss.
+            if (BD_CurHp <= 0)
+            {
+                UIStage.instance.EnterNoticeConfirmPanel(ScriptConfig.GetText(364));
+                return;
+            }
+
             int formationID = GameData.instance.PlayerInfo.StageState.FormationID;
             NetSender.instance.SEND_BOSS_ATTACK(1, BD_AttackType, BD_Boss.InstanceID, formationID, itemID);
             UIStage.instance.EnterWaitServerPanel();
@@ -354,6 +355,43 @@
         // Compares b to a, so the list sorts by damage in descending order and the top damage
         // lands at index 0.
         return b.Damage.CompareTo(a.Damage);
+    }
+
+    /// <summary>
+    /// Attackable means the deadline has not passed, where being exactly equal still counts, and
+    /// the shown HP is above zero. SelectForceAttack and BD_UseHornAction use a strict
+    /// greater-than for time.
+    /// </summary>
+    private bool BD_IsAttackable()
+    {
+        return BD_Boss.LeaveTime >= GameTimeManager.instance.Local_MS && BD_CurHp > 0;
+    }
+
+    /// <summary>
+    /// Shows either the attack buttons or the finish button, depending on the current state.
+    /// </summary>
+    private void BD_RefreshButtons()
+    {
+        //活着，按钮有效
+        BD_CanAttack = BD_IsAttackable();
+        BD_ForceBtn.SetActive(BD_CanAttack);
+        BD_NormalBtn.SetActive(BD_CanAttack);
+        BD_FinishBtn.SetActive(!BD_CanAttack);
+
+        if (!BD_CanAttack)
+        {
+            //死亡或离开，显示结束或领取奖励
+            // The reward text 468 appears only when the boss is dead and the player has a damage
+            // entry. Timeouts, and kills without the player, show text 469.
+            if (BD_CurHp <= 0 && IsDamageListContainMe(BD_Boss.DamageList))
+            {
+                BD_FinishLabel.text = ScriptConfig.GetText(468);
+            }
+            else
+            {
+                BD_FinishLabel.text = ScriptConfig.GetText(469);
+            }
+        }
     }
 
     private bool IsDamageListContainMe(List<C_Damage> damageList)
@@ -374,8 +412,8 @@
     #region 对外函数
     public void Exit()
     {
-        // Only blocks further server notes. The boss, the rows and the buttons keep their current
-        // contents.
+        // Only blocks further server notes and the timeout switch in Update. The boss, the rows
+        // and the buttons keep their current contents.
         CanReceiveMsg = false;
     }
 
@@ -454,6 +492,9 @@
         if (CanReceiveMsg && mPlayerInfo.ID != bossNote.PlayerID && BD_Boss.InstanceID == bossNote.InstanceID)
         {
             BD_SetBossHp(bossNote.RemainHP, BD_BossFullHp);
+            // Refreshed even when the finish button is already shown, because a kill reported
+            // after the timeout can change the finish text from 469 to 468.
+            BD_RefreshButtons();
         }
     }
     #endregion
